Where obstacles drop is fixed in the spawner's code. Below level 5 an obstacle always lands on one of three lanes at x -2, 0 or 2. At level 5 it lands within 1 unit either side of the box. Every obstacle starts 40 units up and 90 units beyond the spawn distance. A scene with a wider or narrower track, or more lanes, cannot use this spawner without editing it. Designers should be able to set the lane positions, the level-5 spread, the start height and the lead distance per spawner. The defaults must keep today's placement.

Each time the spawner places an obstacle, it makes two placement choices. At level 5 it sets x to the box's x plus Random.Range(-1f,1f). Below that, it draws rand from Random.Range(1, 4) and maps 1, 2 and 3 to x of -2, 0 and 2 through three separate ifs. It then sets the position with the literals 40 for height and distance+90 for z. All six numbers are written into the coroutine, so the spawner only fits a track that happens to have lanes at exactly those offsets.

I want each of these values to be a serialized field with a default equal to today's literal. The lanes become a float array initialised to -2, 0 and 2. The level-5 jitter becomes levelFiveSpread, starting at 1. The start point becomes spawnHeight at 40 and spawnAhead at 90. I keep them private with [SerializeField], the same pattern the file uses for box, CubeMesh and distance. The lane code then reduces to drawing an index with Random.Range(0, lanes.Length) and reading lanes[rand]. Integer Random.Range excludes its maximum, so the index is always valid, and the ladder of ifs goes away. The rand field stays and still holds the drawn value.

I considered adding a lane count and a lane width instead of an array and computing evenly spaced positions. An array is more direct. It matches what the old code did, which was listing three explicit x values, and it also allows uneven or offset lanes. Two floats for the level-5 range were another option. One symmetric spread matches the existing -1..1 call, so I use a single value.

An empty or missing lane array is the one new failure mode. Random.Range(0, 0) returns 0, and lanes[0] would throw inside the coroutine and stop all spawning. I handle it with an explicit branch. When no lanes are set, the obstacle drops at x 0, which is the middle lane today. The level-5 branch comes first and does not read lanes, so it behaves the same whatever the array holds. A negative levelFiveSpread still works, because the float Random.Range only swaps the order of its bounds.

Callers that set fields by name, such as a scene that passes box, CubeMesh, distance 100 and SpawnSpeed 30, do not touch any of the new fields. They keep getting the initialisers, so with those values the first obstacle still appears once the box's truncated z passes 100. Distance then becomes 130, and the obstacle starts at height 40, z 220, on one of x -2, 0 or 2. Under the new fields with the defaults, the numbers are the same. If the same spawner sets spawnAhead to 60 and lanes to -3, 3, that first obstacle starts at z 190 on x -3 or 3 instead. At level 5 with the box at x 1.5 and levelFiveSpread 0.5, x falls between 1 and 2 rather than between 0.5 and 2.5.

Distance is an int and spawnAhead is a float, so distance+spawnAhead is a float and fits Vector3 directly. The height literal 40 was already converted to float, so spawnHeight changes nothing there. Existing scene instances that have no serialized value for the new fields probably fall back to the field initialisers when Unity loads them. That still has to be checked in an already-saved scene.

Three comments become false and have to follow the change. The level-5 comment states "within 1 unit". The lane comment says rand is 1, 2 or 3 and names -2, 0 and 2. The position comment hard-codes 40 and 90. I reword each one in terms of the fields and keep the worked example of distance 100 giving z 190 as a statement about the defaults. Level selection, materials, the force of -2200, drag and the Fallen wiring are untouched.

A test should pin down four things. With default fields, x is only ever -2, 0 or 2 below level 5, y is 40, and z is the advanced distance plus 90. A two-element lanes array yields only those two x values. An empty array yields x 0 without an exception. At level 5, x stays within levelFiveSpread of the box's x.

@@ -35,8 +35,30 @@
     [SerializeField]
     private float x;
 
+    /// <summary>
+    /// x positions of the lanes obstacles drop onto below level 5; one is picked at random for
+    /// each spawn. With no lanes set, obstacles drop at x 0.
+    /// </summary>
+    [SerializeField]
+    private float[] lanes = { -2f, 0f, 2f };
+
+    /// <summary>
+    /// At level 5, how far either side of the box's x an obstacle may drop.
+    /// </summary>
+    [SerializeField]
+    private float levelFiveSpread = 1f;
+
     [SerializeField]
     public int SpawnSpeed;
+
+    /// <summary>
+    /// Height, and lead along z beyond distance, at which each obstacle starts to fall.
+    /// </summary>
+    [SerializeField]
+    private float spawnHeight = 40f;
+
+    [SerializeField]
+    private float spawnAhead = 90f;
 
     private int rand;
 
@@ -119,32 +141,25 @@
                 mf.sharedMesh = CubeMesh;
                 if (PlayerPrefs.GetInt("Level") == 5)
                 {
-                    // At level 5 the obstacle drops within 1 unit either side of the box's current
-                    // x instead of on a fixed lane.
-                    x = box.position.x + Random.Range(-1f,1f);
+                    // At level 5 the obstacle drops within levelFiveSpread either side of the box's
+                    // current x instead of on a fixed lane.
+                    x = box.position.x + Random.Range(-levelFiveSpread,levelFiveSpread);
+                }
+                else if (lanes == null || lanes.Length == 0)
+                {
+                    x = 0f;
                 }
                 else
                 {
-                    // Integer Random.Range excludes the maximum, so rand is 1, 2 or 3, which picks
-                    // x of -2, 0 or 2.
-                    rand = Random.Range(1, 4);
-                    if (rand == 1)
-                    {
-                        x = -2f;
-                    }
-                    if (rand == 2)
-                    {
-                        x = 0f;
-                    }
-                    if (rand == 3)
-                    {
-                        x = 2f;
-                    }
+                    // Integer Random.Range excludes the maximum, so rand is a valid index into
+                    // lanes; the default lanes give x of -2, 0 or 2.
+                    rand = Random.Range(0, lanes.Length);
+                    x = lanes[rand];
                 }
                 obstacle.tag = "Obstacle";
-                // The obstacle starts 40 units up and 90 beyond the advanced distance; distance
-                // 100 puts it at z 190.
-                obstacle.GetComponent<Transform>().position = new Vector3(x, 40, distance+90);
+                // The obstacle starts spawnHeight up and spawnAhead beyond the advanced distance;
+                // with the defaults of 40 and 90, distance 100 puts it at z 190.
+                obstacle.GetComponent<Transform>().position = new Vector3(x, spawnHeight, distance+spawnAhead);
                 // The force is applied once at spawn, not every frame, which speeds the start of
                 // the fall; drag 1 then slows it.
                 obstacle.GetComponent<Rigidbody>().AddForce(0,-2200,0);
